IdentFilterOrder.CreateFromString reads only the first four comma-separated entries and silently drops the rest. A text such as "2,1,3,4,5" or "2,1,3,4,x" is therefore taken as a valid order, although the class promises that any text that is not a permutation of the four levels falls back to the default order. Malformed text then steers the filters as if it were sound. A text with further content after the fourth entry should give the default order. Trailing empty entries, as in "2,1,3,4,", should stay accepted, and all other texts and index sets should behave as today.

The contract at the top of the class is strict: the mapping must be a permutation of 0 to 3, and any text or index set that is not one falls back to the identity order. CreateFromString does not hold to that. It splits the text at commas, parses tokens 0 to 3, subtracts one from each and passes the four results to the constructor. Whatever comes after the fourth token is never looked at, and a comment there even says so.

The cause is where the validity rule sits. The only permutation check is in the constructor, which takes exactly four integers. By the time it runs, the number of entries in the text is lost. Too few tokens are caught by accident, because indexing the token array past its end throws and the broad catch returns the default order. Too many tokens throw nothing, so nobody notices them.

Take "2,1,3,4,5". Today the four parsed values become 1, 0, 2 and 3, the constructor finds every slot marked, and the caller receives a swapped order as if the text were sound. With the new reading, the parsed array is 1, 0, 2, 3, 4. Its length is five, the permutation check refuses it, and the result is the default 0, 1, 2, 3. The same goes for "2,1,3,4,x", except that there the fifth token fails to parse and the existing catch supplies the default.

This matters because the result decides which ident each filter level works on. ProductInformationFilter asks the order for an index by filter level, so a misread text does not fail visibly; it groups by an order that nobody clearly asked for. A text with five numbers may have been damaged or written for something else, and its first four numbers deserve no more trust than the whole. The constructor already takes that view of index sets, where a partly valid order never survives.

The shortest cure would be a comparison of the token count with four right after the split. I don't want to stop there, because the definition of a valid order would then live in three places: a count test, an out-of-range exception for short texts, and the marking loop in the constructor. Instead I make the count part of the permutation rule itself and let both the text reader and the constructor ask the same question. The text reader then hands over everything it found instead of a preselected four.

For that the rule becomes a private static method taking a params array of ints. The constructor can pass its four arguments directly, and CreateFromString can pass the array it parsed, whatever its length. The method first compares the length with the level count, then walks the indexes and refuses one that is below zero, at or above four, or already marked. After four distinct indexes in that range every slot is necessarily used, so no second pass over the slots is needed.

The constructor's verdicts do not move. For 0, 0, 2, 3 the present code marks three slots, finds index 1 unmarked and calls the set faulty; the new rule stops at the second zero and calls it faulty too. For an index of 4 or of -1, marking the slot throws today and the catch sets the flag, whereas the explicit bounds test now gives the same answer without an exception. The flag keeps its name and meaning, so the wholesale replacement that follows it can stay as it is.

Trailing separators need a deliberate decision. "2,1,3,4," splits into five tokens, the last one empty, and today it yields 1, 0, 2, 3. A bare length check would turn this into the default order, which would be a needless loss: the text still names exactly four numbers. So the reader drops blank tokens from the end for as long as more than four remain. "2,1,3,4, ," is therefore still read as four entries, while "2,1,3,4,,5" is not, because its last token holds something and the empty fifth token then fails to parse.

Short texts keep their outcome by a different route. "2,1,3" parses into three indexes and is refused by the length test, where today the access to the fourth token throws. The catch stays in place for tokens that are not numbers or do not fit an int, and its comment has to change, since a missing token no longer ends there. Parsing uses the same call with the invariant culture, so spaces around a number are treated as before.

Both public constructors and the signature of CreateFromString stay as they are, so ProcessResultQueryWizardData, which passes its identCsv value to it, compiles unchanged. What it can notice is the intended difference: a value with real content after the fourth entry now gives the default order. Whether that wizard ever supplies such a value still has to be checked, but the documented form has four numbers, so it is probably not something it relies on.

The comments carry part of the contract here and must follow. The header should state that a fifth entry makes a text faulty and that empty entries at the end don't count, because the second point is a leniency a reader would not guess. The remark that tokens after the fourth are ignored has to go. ToString says that its output parses back to the same order, and that stays true, since the one-based, four-number form is exactly what the reader accepts.

A test should pin down the edges of the count through the text form. "2,1,3,4" and "2,1,3,4," should both print as "2,1,3,4", while "2,1,3,4,5", "2,1,3,4,x", "2,1,3,4,,5" and "2,1,3" should print as "1,2,3,4". I would also keep "1,1,3,4" and "2,1,3,5" as cases for a duplicate and an out-of-range number, and build the sets 0, 0, 2, 3 and -1, 1, 2, 3 through the constructor, since its check is rewritten even though its answers must not change.

@@ -1,7 +1,8 @@
 /*
  * Maps each of four filter levels to a zero-based ident index and reads or writes the mapping as
  * four one-based, comma-separated numbers. The mapping must be a permutation of 0 to 3. Any text
- * or index set that is not one falls back to the identity order 0,1,2,3 instead of throwing.
+ * or index set that is not one falls back to the identity order 0,1,2,3 instead of throwing. A
+ * text with a fifth entry is not one either; only empty entries at its end are not counted.
  * Filters ask for the index of a level through GetIdentIndexForFilterLevel.
  */
 using System;
@@ -21,21 +22,39 @@
 
             try
             {
-                string[] tokens = identFilterOrder.Split(',');
-                // The text holds one-based numbers, so "2,1,3,4" becomes indexes 1,0,2,3; tokens
-                // after the fourth are ignored.
-                int filterLevel1IdentIndex = Int32.Parse(tokens[0], CultureInfo.InvariantCulture) - 1;
-                int filterLevel2IdentIndex = Int32.Parse(tokens[1], CultureInfo.InvariantCulture) - 1;
-                int filterLevel3IdentIndex = Int32.Parse(tokens[2], CultureInfo.InvariantCulture) - 1;
-                int filterLevel4IdentIndex = Int32.Parse(tokens[3], CultureInfo.InvariantCulture) - 1;
-                return new IdentFilterOrder(filterLevel1IdentIndex, filterLevel2IdentIndex, filterLevel3IdentIndex, filterLevel4IdentIndex);
+                // All entries are checked, so too few or too many numbers yield the default order.
+                int[] identIndexes = ParseIdentIndexes(identFilterOrder);
+                if (!IsPermutation(identIndexes))
+                {
+                    return new IdentFilterOrder();
+                }
+
+                return new IdentFilterOrder(identIndexes[0], identIndexes[1], identIndexes[2], identIndexes[3]);
             }
             catch (Exception)
             {
-                // Fewer than four tokens or a token that is not a number ends here and yields the
-                // default order, not an error.
+                // A token that is not a number ends here and yields the default order, not an error.
                 return new IdentFilterOrder();
             }
+        }
+
+        private static int[] ParseIdentIndexes(string identFilterOrder)
+        {
+            string[] tokens = identFilterOrder.Split(',');
+            int count = tokens.Length;
+            // Empty entries at the end carry no number, so "2,1,3,4," still has four.
+            while (count > FilterLevelCount && tokens[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            // The text holds one-based numbers, so "2,1,3,4" becomes indexes 1,0,2,3.
+            int[] identIndexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                identIndexes[i] = Int32.Parse(tokens[i], CultureInfo.InvariantCulture) - 1;
+            }
+            return identIndexes;
         }
 
         public IdentFilterOrder() : this(0, 1, 2, 3)
@@ -44,30 +63,7 @@
 
         public IdentFilterOrder(int filterLevel1IdentIndex, int filterLevel2IdentIndex, int filterLevel3IdentIndex, int filterLevel4IdentIndex)
         {
-            // Marks which of the four indexes appear. A duplicate leaves one slot unmarked, so
-            // 0,0,2,3 leaves index 1 false and the set is faulty.
-            bool[] usedIndexes = new bool[4];
-            bool isfaulty = false;
-
-            try
-            {
-                usedIndexes[filterLevel1IdentIndex] = true;
-                usedIndexes[filterLevel2IdentIndex] = true;
-                usedIndexes[filterLevel3IdentIndex] = true;
-                usedIndexes[filterLevel4IdentIndex] = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!usedIndexes[i])
-                    {
-                        isfaulty = true;
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // An index below 0 or above 3 throws while marking, which also counts as faulty.
-                isfaulty = true;
-            }
+            bool isfaulty = !IsPermutation(filterLevel1IdentIndex, filterLevel2IdentIndex, filterLevel3IdentIndex, filterLevel4IdentIndex);
 
             // A faulty set is replaced as a whole, so a partly valid order never survives.
             if (isfaulty)
@@ -82,6 +78,27 @@
             _filterLevel2IdentIndex = filterLevel2IdentIndex;
             _filterLevel3IdentIndex = filterLevel3IdentIndex;
             _filterLevel4IdentIndex = filterLevel4IdentIndex;
+        }
+
+        private static bool IsPermutation(params int[] identIndexes)
+        {
+            // The count is part of the rule: three or five indexes are faulty whatever they hold.
+            if (identIndexes.Length != FilterLevelCount)
+            {
+                return false;
+            }
+
+            // A duplicate meets a slot that is already marked, so 0,0,2,3 fails at its second 0.
+            bool[] usedIndexes = new bool[FilterLevelCount];
+            foreach (int identIndex in identIndexes)
+            {
+                if (identIndex < 0 || identIndex >= FilterLevelCount || usedIndexes[identIndex])
+                {
+                    return false;
+                }
+                usedIndexes[identIndex] = true;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -108,6 +125,8 @@
             }
         }
 
+        private const int FilterLevelCount = 4;
+
         private readonly int _filterLevel1IdentIndex;
         private readonly int _filterLevel2IdentIndex;
         private readonly int _filterLevel3IdentIndex;
